GetLandmarkTypeCore results go to native callers exactly as the managed peer returns them. A peer that casts a wrong number to AutomationLandmarkType therefore succeeds, and the mistake only shows up later as odd behaviour in an accessibility client.

Please add an opt-in, process-wide setting, a public static boolean property named RejectUndefinedLandmarkTypes on IAutomationPeerOverrides4Impl. While it is on, a value that is not a named member should give the native caller a failing HRESULT and leave its out slot at zero, with an error naming the peer type and the number. It must be off by default, with today's results unchanged.

The entry point for GetLandmarkTypeCore resolves the managed object from the dispatch pointer, calls the method, stores the value in __result and writes it to the caller's slot. The comment above the call says outright that nothing is validated and that a value outside the named members reaches the caller as is. C# allows any number of the underlying type to be cast to an enum, so a peer can return such a value without a compiler error or an exception.

That makes a peer bug hard to find. Suppose a peer returns (AutomationLandmarkType)9999, and assume no member has that number. Under the present lines, 9999 is written to the slot and the entry point returns 0, so the native side has been told the call succeeded. Whatever goes wrong afterwards happens in a client that knows nothing about the managed class responsible. This method is the last point where both the peer object and the raw value are at hand, so it is the natural place for a check.

I do not want to make the check unconditional. A peer may deliberately return a number that a newer system understands but the projection it was built against does not name. Today that works, and an unconditional check would break it. The setting is therefore off by default, and with it off the same call runs and the same value is written. A developer turns it on while testing peers, or in an application that knows it returns only named values.

A static property fits how the class is built. There is one shared table at a fixed address for every peer, and its entry points are static functions with a signature set by the ABI, so there is nowhere to pass a per-object option. The class is already public and exposes Vtable as a static property, so a second static property beside it is easy to find. An AppContext switch would also work, but it is a string that can be mistyped without any warning, whereas a misspelled property does not compile.

Replacing an undefined value with zero and returning success is the other behaviour I consider. I reject it because it hides the same bug in a different way: the landmark would silently lose its type, and the native caller would still see a successful call. A failing HRESULT is clear, and the header already describes that route, since an exception becomes the returned HRESULT. Throwing inside the existing try block therefore needs no second error path.

For the exception I choose InvalidOperationException. The native caller passed nothing wrong, so an argument exception would blame the wrong side; it is the peer that broke its contract. The message contains peer.GetType() and the value in the D format, which prints the number. With 9999 and the setting on, the message says that the peer type returned 9999 from GetLandmarkTypeCore. RestrictedErrorInfoExceptionMarshaller probably makes that text available to native error reporting as well, but this should be checked before anyone relies on it.

The order of operations matters for the out slot. The header says each entry point clears the slot first, and the check has to run before __result is copied there. With the setting on, 9999 then leaves the slot at zero beside a failing HRESULT, which is the state that any exception from the peer already produces. To give the error message its subject, I keep the resolved object in a local instead of calling through it directly. The peer is still resolved once and called once.

For the test itself I use the generic Enum.IsDefined, which takes the typed value and needs neither boxing nor a Type argument. It accepts exactly the named members. A value such as AutomationLandmarkType.Main, which I expect to be among them, passes in both modes, reaches the slot and returns 0. The alternative is a hand-written range comparison, but that would need updating whenever the enum gained a member, and it would wrongly accept any gaps in the numbering.

Native code may call the entry point on a different thread from the one that sets the property, so the backing field is volatile. A call already in progress during a change may see either value, which is acceptable for a diagnostic setting. With the setting off, the extra cost is one field read and a branch. The lookup and the message formatting live in a separate method that runs only when the setting is on.

The setting covers landmark types only. GetLocalizedLandmarkTypeCore returns a string and has no set of named values to compare against, so its entry point keeps its behaviour, even for a peer whose landmark type is being rejected. The property's documentation should mention this, because the two results describe the same landmark. The header and the comment above the call also need rewording, since an unqualified claim that values are never validated would become false.

A test should call the table's landmark slot on a peer that returns 9999. With the setting off, it should expect 0 as the HRESULT and 9999 in the slot; with it on, a negative HRESULT and zero in the slot, even if the slot held another number before the call. A named member should pass in both modes. One more case should confirm that the property is false initially, and every test that turns it on must restore it, because the setting is shared by the whole process.

@@ -4,7 +4,8 @@
  * the shared table and slots 6 and 7 are pointed at the two Do_Abi_ methods. Each entry point
  * clears the caller's out slot, maps the dispatch pointer to the managed object, calls the method
  * and writes the enum or HSTRING result, then returns 0. An exception instead becomes the returned
- * HRESULT.
+ * HRESULT. While RejectUndefinedLandmarkTypes is on, a landmark type that is not a named enum member
+ * takes that failing path too. The setting is off by default.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.FixedAddressValueType]
     private static IAutomationPeerOverrides4Vftbl Vftbl;
+
+    /// <summary>
+    /// Backing field for <see cref="RejectUndefinedLandmarkTypes"/>. It is volatile because native
+    /// callers may enter on a different thread from the one that changes the setting.
+    /// </summary>
+    private static volatile bool _rejectUndefinedLandmarkTypes;
 
     static unsafe IAutomationPeerOverrides4Impl()
     {
@@ -62,11 +69,36 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a <c>GetLandmarkTypeCore</c> result that is not a named member of
+    /// <see cref="AutomationLandmarkType"/> is reported to the native caller as a failure.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The default is <see langword="false"/>, which passes every value through unchanged. Leave it
+    /// off if a peer deliberately returns values that this projection does not name yet.
+    /// </para>
+    /// <para>
+    /// All peers share one vtable, so the setting applies to the whole process. It does not affect
+    /// <c>GetLocalizedLandmarkTypeCore</c>.
+    /// </para>
+    /// </remarks>
+    public static bool RejectUndefinedLandmarkTypes
+    {
+        get => _rejectUndefinedLandmarkTypes;
+        set => _rejectUndefinedLandmarkTypes = value;
+    }
+
+    /// <summary>
     /// The implementation of <c>GetLandmarkTypeCore</c>.
     /// </summary>
     /// <param name="thisPtr">The COM object pointer.</param>
-    /// <param name="result">The resulting <see cref="AutomationLandmarkType"/>.</param>
-    /// <returns>The <c>HRESULT</c> for the operation.</returns>
+    /// <param name="result">
+    /// The resulting <see cref="AutomationLandmarkType"/>, or zero if the operation fails.
+    /// </param>
+    /// <returns>
+    /// The <c>HRESULT</c> for the operation. It is a failure if the peer throws, or if it returns an
+    /// undefined value while <see cref="RejectUndefinedLandmarkTypes"/> is on.
+    /// </returns>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     private static int Do_Abi_GetLandmarkTypeCore_0(void* thisPtr, AutomationLandmarkType* result)
     {
@@ -76,9 +108,17 @@
 
         try
         {
-            // The enum value is copied through without validation. A value outside the named
-            // members still reaches the caller as is.
-            __result = ComInterfaceDispatch.GetInstance<global::Windows.UI.Xaml.Automation.Peers.IAutomationPeerOverrides4>((ComInterfaceDispatch*)thisPtr).GetLandmarkTypeCore();
+            global::Windows.UI.Xaml.Automation.Peers.IAutomationPeerOverrides4 __peer = ComInterfaceDispatch.GetInstance<global::Windows.UI.Xaml.Automation.Peers.IAutomationPeerOverrides4>((ComInterfaceDispatch*)thisPtr);
+            __result = __peer.GetLandmarkTypeCore();
+
+            // By default the enum value is copied through without validation, so a value outside
+            // the named members still reaches the caller as is. The check runs before the write,
+            // which leaves the cleared slot untouched when the value is rejected.
+            if (_rejectUndefinedLandmarkTypes)
+            {
+                ThrowIfUndefinedLandmarkType(__peer, __result);
+            }
+
             *result = __result;
 
             return 0;
@@ -109,4 +149,21 @@
             return global::WindowsRuntime.InteropServices.Marshalling.RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged(__exception);
         }
     }
+
+    /// <summary>
+    /// Throws if <paramref name="landmarkType"/> is not a named member of the enum. The message
+    /// identifies the peer type and the number, because the native caller knows neither.
+    /// </summary>
+    /// <param name="peer">The managed peer that returned the value.</param>
+    /// <param name="landmarkType">The value to check.</param>
+    private static void ThrowIfUndefinedLandmarkType(
+        global::Windows.UI.Xaml.Automation.Peers.IAutomationPeerOverrides4 peer,
+        AutomationLandmarkType landmarkType)
+    {
+        if (!global::System.Enum.IsDefined(landmarkType))
+        {
+            throw new global::System.InvalidOperationException(
+                $"The automation peer '{peer.GetType()}' returned {landmarkType:D} from GetLandmarkTypeCore, which is not a named AutomationLandmarkType value.");
+        }
+    }
 }
